When the customer price editor is opened from a quote request, items with no vendor, or with vendor 0, are left out of the grid, yet they are still saved. A user therefore confirms rates for items they never see. Add an option that brings those items into the grid, off by default so the editor opens as it does today, and let the view know whether there is anything to reveal. The selection must always be an item the grid shows, and an empty selection must not fail. Sale orders already list everything and stay unchanged.

On the quote-request path, the editor puts a filter on ItemsView that accepts an item only when VendorId has a value and that value is not 0. The comment beside it states the consequence plainly: the other items stay in Items and are still saved, but are hidden from the grid. Hiding them is a reasonable default for a vendor-oriented screen. The gap is that the user has no way to look at them before confirming prices that include them.

I don't want to stop saving those items, because whatever receives the prices probably expects a rate for each of them. I also don't want to drop the filter, since that would change the grid for everyone who opens a quote request. A switch that starts off keeps today's view and gives the user a way to check the rest. So I add a bool property, ShowItemsWithoutVendor, which a check box can bind to, and the filter consults it.

The filter closure is the natural place to hook in. The view is built over a fresh Items collection on each initialization, so the closure should read the current flag when it runs and not a copy taken earlier. If the user turns the option on and then saves, the reload that follows applies the same choice to the new collection. Rebuilding Items from a subset instead would be worse, because the saved set would then depend on what is displayed.

The vendor condition is written out three times: in the filter, in the initial selection and in the grouping by vendor. With the new option, the first two become "the option is on, or the item has a vendor", while the grouping must keep asking only about the vendor. I split this into two small helpers, HasVendor and IsItemShown. Grouping uses the first, and display and selection use the second, so an item without a vendor can never form a vendor group just because it is visible.

Take a quote request whose items have VendorId values of 5, null, 0 and 7. Today the filter accepts the items with vendors 5 and 7, and the item with vendor 5 is selected. With the option off, the new lines give exactly that result. With the option on, the view accepts all four items in the same order, while the grouping still produces only vendors 5 and 7. If vendor 5 is already selected when the option is turned on, it stays valid, so my setter does not choose another item.

Turning the option off again is where selection matters. Suppose the user has selected the item whose VendorId is null. After the refresh that item is no longer shown, and leaving it selected would keep its entries in ItemVendors beside a grid that does not contain it. The setter therefore checks the selection after refreshing and moves it to the first shown item, which is vendor 5 in this example. That assignment goes through the SelectedItem setter, so the vendor entries are cleared and reloaded in the usual way.

The SelectedItem setter itself cannot take that traffic yet. On any actual change it executes SelectedItem.IsSelected = true, so going from an item to null throws a NullReferenceException. That becomes easy to reach with this option: if a quote request has only items with VendorId null or 0, the user can reveal and select one, and then turn the option off, leaving nothing to select. A bound grid may also push null briefly while its view refreshes. I let the setter accept null: it clears ItemVendors and raises the command state, but marks no item and starts no load.

The order inside the option's setter is deliberate: refresh first, then repair the selection. When the option is turned on with nothing selected, the first item has to be in the view before it is selected, otherwise a grid may reject it. When the option is turned off, the grid may already have picked a row itself during the refresh, and then the check finds a shown item and leaves it alone. In both directions the setter ends on an item the filter accepts, or on null if there is none.

The view also needs to know whether the option is worth offering. CanShowItemsWithoutVendor is true only for a quote request that contains at least one item without a vendor, and it copes with Items being null before initialization. Initialization raises a notification for it next to the ones for VendorItems and ItemsView, because it is computed from the mapped items. The option's setter uses the same property as a guard, so it never touches the view when a refresh could not reveal or hide anything.

For sale orders nothing changes. That branch sets no filter on its view and simply selects the first item, so every item is already listed there. CanShowItemsWithoutVendor is false in that case, and setting the option only stores its value. I considered filtering sale orders too for symmetry, but that would hide items that users see today, which is the opposite of what is wanted.

The public surface only grows. The program obtains this view model through a dependency locator, and the list item view model holds a reference to it as its parent; neither depends on how the filter is written. The check box still has to be bound in the view. It also needs checking that a grid cell in edit mode is committed before the check box takes effect, since a collection view refuses to refresh during an edit transaction.

A test should load a quote request with the vendors 5, null, 0 and 7 and pin two visible items by default, four with the option on, and the vendor groups 5 and 7 in both states. It should then select the null-vendor item, turn the option off and expect vendor 5 to be selected. A second case with only null and 0 should start with no selection, select the first item when the option is turned on, and return to null with empty ItemVendors, without an exception, when it is turned off. A sale order case should confirm that CanShowItemsWithoutVendor is false.

@@ -61,6 +61,10 @@
         /// then recomputes its own rate.
         /// </summary>
         private decimal? _margin;
+        /// <summary>
+        /// Off by default, so a quote request opens with only its vendored items in the grid.
+        /// </summary>
+        private bool _showItemsWithoutVendor;
 
         public CustomerPriceEditViewModel(IValidationManager validationManager, ViewParams viewParams,
             NavigationManager navigationManager, Messenger messenger,
@@ -92,14 +96,20 @@
                 if (SetProperty(() => SelectedItem, ref _selectedItem, value))
                 {
                     // Marks the newly selected item. The previously selected item is not unmarked
-                    // here.
-                    SelectedItem.IsSelected = true;
+                    // here. The selection is null when the grid shows no item to select.
+                    if (SelectedItem != null)
+                    {
+                        SelectedItem.IsSelected = true;
+                    }
                     // Cleared before the asynchronous load starts, so the previous item's entries
                     // do not stay visible while the new ones load.
                     ItemVendors.Clear();
-                    // Not awaited: the load finishes later and reports its own failures through
-                    // the message dialog.
-                    SearchCustomerPriceItemsByItemId();
+                    if (SelectedItem != null)
+                    {
+                        // Not awaited: the load finishes later and reports its own failures through
+                        // the message dialog.
+                        SearchCustomerPriceItemsByItemId();
+                    }
                     RaiseCanExecuteChanged();
                 }
             }
@@ -118,6 +128,36 @@
             }
         }
         public ICollectionView ItemsView { get; private set; }
+
+        /// <summary>
+        /// Brings quote request items with no vendor, or with vendor 0, into the grid. It changes
+        /// only what is shown: these items are saved either way.
+        /// </summary>
+        public bool ShowItemsWithoutVendor
+        {
+            get => _showItemsWithoutVendor;
+            set
+            {
+                if (SetProperty(() => ShowItemsWithoutVendor, ref _showItemsWithoutVendor, value)
+                    && CanShowItemsWithoutVendor)
+                {
+                    ItemsView.Refresh();
+                    // Checked after the refresh, because the grid may have moved the selection
+                    // itself by then.
+                    if (SelectedItem == null || !IsItemShown(SelectedItem))
+                    {
+                        SelectedItem = Items.FirstOrDefault(IsItemShown);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for sale orders, which always show every item.
+        /// </summary>
+        public bool CanShowItemsWithoutVendor => BusinessObjectType == BusinessObjectType.QuoteRequest
+            && Items != null && Items.Any(c => !HasVendor(c));
+
         public ObservableCollection<CustomerPriceListItemViewModel> Items
         {
             get => _items;
@@ -183,15 +223,12 @@
                     MapCustomerPriceItemToViewModel(Model.Items, Items);
                     ItemsView = CollectionViewSource.GetDefaultView(Items);
                     // Only the quote-request path filters the view. Items with no vendor or with
-                    // vendor 0 stay in Items, and are still saved, but are hidden from the grid.
-                    ItemsView.Filter = c =>
-                    {
-                        var item = (CustomerPriceListItemViewModel)c;
-                        return item.VendorId.HasValue && item.VendorId != 0;
-                    };
+                    // vendor 0 stay in Items, and are still saved, but are hidden from the grid
+                    // unless ShowItemsWithoutVendor is set.
+                    ItemsView.Filter = c => IsItemShown((CustomerPriceListItemViewModel)c);
                     // Picks the first item the filter shows. Setting SelectedItem starts the
                     // vendor load for it.
-                    SelectedItem = Items.FirstOrDefault(c => c.VendorId.HasValue && c.VendorId != 0);
+                    SelectedItem = Items.FirstOrDefault(IsItemShown);
                 }
                 else if(BusinessObjectType == BusinessObjectType.SaleOrder)
                 {
@@ -208,7 +245,7 @@
                 // 7 give two entries, vendor 5 holding two items. Each group's name is taken from
                 // its first item.
                 _vendorItems = new List<VendorItemsModelViewModel>();
-                foreach(var groupByVendor in Items.Where(c => c.VendorId.HasValue && c.VendorId != 0).GroupBy(x => x.VendorId))
+                foreach(var groupByVendor in Items.Where(HasVendor).GroupBy(x => x.VendorId))
                 {
                     var vendorItem = DependencyLocatorBase.DependencyContainer.Resolve<VendorItemsModelViewModel>();
                     vendorItem.Model = new VendorItemsModel(groupByVendor.Key, groupByVendor.First().VendorName);
@@ -220,6 +257,8 @@
                 // told here.
                 RaisePropertyChanged(() => VendorItems);
                 RaisePropertyChanged(() => ItemsView);
+                // Computed from the items mapped above.
+                RaisePropertyChanged(() => CanShowItemsWithoutVendor);
             }
             }
             finally
@@ -364,6 +403,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Vendor 0 counts as no vendor.
+        /// </summary>
+        private static bool HasVendor(CustomerPriceListItemViewModel item)
+        {
+            return item.VendorId.HasValue && item.VendorId != 0;
+        }
+
+        /// <summary>
+        /// Decides which items of a quote request the grid shows.
+        /// </summary>
+        private bool IsItemShown(CustomerPriceListItemViewModel item)
+        {
+            return ShowItemsWithoutVendor || HasVendor(item);
+        }
+
         private ApproveCustomerPriceSaveModel GetSaveModel()
         {
             // Both ids receive the same Id, and a missing Id becomes 0. Which of the two ids
